Migrating a database always applies every pending script, so there is no way to bring one to an intermediate schema version and, say, check an upgrade over existing data. Let callers stop at a chosen version and reject versions the program doesn't have. Calls that don't choose one must behave as today.

Migrate takes only a connection, and its loop goes through every entry in available, skipping only versions already in applied. Nothing in its signature lets a caller choose the version where it ends. That makes it hard to put a database at version 3, fill it with rows, and then see whether versions 4 and 5 handle those rows properly, which is the risky part of any upgrade.

I add an optional target to Migrate itself instead of a separate method. The too-new check and the rule that a script and its version row commit together then apply to partial runs as well, with no second loop to keep in step. PostgresStore calls Migrate with just a connection; that call still compiles and, with no target, the limit falls back to max, so it gets the same result. Filtering the list before the loop would also work, but a break on the first version past the limit is smaller, and it is safe because the scripts are applied in ascending order.

Take scripts 1 to 5 and a database holding 1 and 2. Today the loop applies 3, 4 and 5 and the result lists all three. With a target of 4 it applies 3 and 4, and a later call without a target picks up 5. With a target of 9, silently stopping at 5 would hide a mistake, so that throws ArgumentOutOfRangeException, as does 0 or anything negative. This check sits after the SchemaTooNewException one, so a database newer than the program is still reported as that, whatever target is passed.

A target below what is already applied is not an error: with 1 to 5 applied and a target of 3, nothing runs and the list comes back empty. There are no downgrade scripts here, so the parameter's documentation says it never goes back. Tests should pin down the stop at 4 followed by the full run, the rejected 0 and max + 1, and the empty result for an older target. Whether other code copes with a database left at an intermediate version still has to be checked before anything but tests uses this.

@@ -42,7 +42,12 @@
     }
 
     /// <summary>يطبّق ما لم يُطبَّق بالترتيب، بمعاملة لكل ملف، ويعيد أرقام ما طُبّق الآن.</summary>
-    public static IReadOnlyList<int> Migrate(DbConnection connection)
+    /// <param name="connection">اتصال مفتوح بقاعدة البيانات.</param>
+    /// <param name="target">
+    /// آخر رقم يُطبَّق، وعند تركه يُطبَّق كل المتاح. لا رجوع إلى رقم أقدم: ما طُبّق من قبل يبقى كما هو.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">الرقم المطلوب ليس من أرقام الملفات المتاحة.</exception>
+    public static IReadOnlyList<int> Migrate(DbConnection connection, int? target = null)
     {
         // Runs outside any transaction so the bookkeeping table exists before versions are read on
         // a fresh database.
@@ -59,9 +64,16 @@
         // مخطط من برنامج أحدث سبق تطبيقه: رفض قاطع لا ترقية عمياء.
         if (applied.Count > 0 && applied.Max() > max)
             throw new SchemaTooNewException(applied.Max(), max);
+        // Checked after the too-new test, so a newer database is reported as such whatever the target.
+        if (target is { } t && (t < 1 || t > max))
+            throw new ArgumentOutOfRangeException(nameof(target), t,
+                $"رقم الترقية المطلوب غير متاح: أعلى رقم يعرفه هذا البرنامج {max}.");
+        var last = target ?? max;
         var done = new List<int>();
         foreach (var m in available)
         {
+            // Scripts come in ascending order, so the first one past the limit ends the run.
+            if (m.Version > last) break;
             if (applied.Contains(m.Version)) continue;
             // The script and its version row commit together, so a failing script leaves neither
             // and is retried on the next run.
